CMutex can only look after one locked file per process. If a second lock is created while the first is held, the first is forgotten: it can no longer be released, and its protection ends at an unpredictable moment.

A process should be able to hold locks on several files, release one by its key or all at once with the existing call, and ask whether it holds a given key itself. A failure on one lock must not cost the others. A released file must be free immediately, even if its lock was looked up before.

The limit comes from how the held mutex is stored. There is a single static field, `_mutex`, and `Create` assigns every newly created mutex to it without looking at what is already there. The class comment says only one mutex is held per process, but nothing enforces this: a second successful `Create` returns true like the first, and the caller has no hint that it has just lost something.

Take two keys, keyA and keyB, neither of which exists yet. Today `Create(keyA)` returns true and `_mutex` refers to A. `Create(keyB)` also returns true and `_mutex` refers to B. `Free()` then releases and closes B only. A is still owned by the thread, but no code can reach it, so its handle stays open until the garbage collector finalizes it. Until then another instance is refused the file, although this one believes it has let go. If the collection happens while the file is still in use, the opposite occurs: the name disappears and a second instance can take the file.

The catch block in `Create` has a related flaw. When the constructor throws, it sets `_mutex` to null, which discards whatever was held from an earlier successful call. An error about one file therefore drops the lock on another, and again without releasing it. Once several locks can be held, a failed attempt has to leave the existing ones alone, so that assignment has no place any more.

I replace the field with a dictionary from key to mutex, `_held`. The key is what callers already pass to `Create`, so it is the natural handle for releasing one file. The alternative would be to make `Create` refuse a second lock or release the first one automatically. Either would make the one-lock rule honest, but neither lets a process protect two open files, which is the actual need. Handing out lock objects would be cleaner in a fresh design, but the program works with static calls and string keys, and I want those calls to stay as they are.

With the new lines the same sequence leaves both A and B in `_held`. `Free(keyA)` releases and closes A, drops its entry and returns true, while B remains held. A second `Free(keyA)` finds nothing and returns false. The parameterless `Free()` releases everything in `_held`, so a caller that creates one lock and frees it on the way out gets exactly what it gets now, and with nothing held the call still does nothing.

Mutexes belong to threads, and that matters more with several of them. `ReleaseMutex` throws an `ApplicationException` when the calling thread is not the owner. Today that exception leaves `Free` before the field is cleared, so the mutex stays recorded. I keep that for a single key, because the entry is removed only after the release and close succeed. For the call that frees everything, stopping at the first foreign mutex would leave the caller's own locks held, depending on enumeration order. So I go through all of them, remember the failure and throw it at the end. The caller still sees the same exception type, and whatever it could release is released.

`Exist` needs attention as well. It opens the existing mutex and never closes the handle, and its comment says so. A named mutex lives as long as any handle to it is open, so a lookup extends its life. If this process creates keyA, calls `Exist(keyA)` and then frees it, a following `Exist(keyA)` still returns true until the stray handle is finalized. That would undermine releasing individual files, since a freed key could go on looking taken. Closing the handle right after opening it keeps the answer the same and makes the later lookup return false, provided nobody else has the mutex open.

`Exist` also cannot say who owns a lock. With one file that hardly matters, but with several a caller may want to distinguish a file it already has open from one that another instance has. I add `IsHeld`, which only consults `_held`. For a key locked by a different process, `Exist` gives true and `IsHeld` gives false.

The dictionary is shared static state, so I guard it with `_lockObj`, which already sits next to the field. In `Create` only the registration needs the lock: the system itself decides who created a named mutex, so two threads cannot both get `createdNew` for the same name while it is open. `Free()` takes the lock and calls `Free(key)` inside it, which is fine because a C# lock can be re-entered by the same thread. It loops over a copy of the keys, because entries disappear as it goes.

One corner shifts slightly. A null key currently produces an unnamed mutex and a result of true, although such a mutex guards nothing. A dictionary rejects null, so the call now ends in the existing catch, is logged and returns false. Callers build their keys with `CreateKey`, which always returns a string, so I accept that.

Tests should pin down the sequences above: create two keys, free one, and check with `Exist` and `IsHeld` that only the other remains; then call `Free()` and check that both are gone. Another should look a key up while it is held, free it, and expect `Exist` to return false straight away. A last one should create one lock on a second thread that stays alive and another on the test thread, then expect `Free()` to throw, the test thread's key to be gone, and the foreign key still to be held.

@@ -1,19 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 
 namespace de.welvavia.config_lib {
     /// <summary>
-    /// Guards a file against use by two instances through a named system mutex. Only one mutex is
-    /// held per process at a time.
+    /// Guards files against use by two instances through named system mutexes. A process can hold
+    /// several at a time, one per key, and release them singly or all together.
     /// </summary>
     public class CMutex {
 		
 		#region MEMBER
 		
 		private static object _lockObj = new object();
-		private static Mutex _mutex = null;
+		// The mutexes created by this process, by key; every access runs under _lockObj.
+		private static Dictionary<string, Mutex> _held = new Dictionary<string, Mutex>();
 		
 		#endregion
 		
@@ -29,8 +31,8 @@
 		
 		public static bool Exist(string _key) {
 		    try {
-		        // The opened handle is never closed; only the fact that the mutex exists is used.
-		        Mutex.OpenExisting(_key);
+		        // Closed at once: an open handle would keep the mutex alive after its owner frees it.
+		        Mutex.OpenExisting(_key).Close();
 		        return true;
 		    } catch (WaitHandleCannotBeOpenedException) {
 		        return false;
@@ -43,7 +45,8 @@
 		
 		/// <summary>
 		/// Returns true only when this call created the mutex. An existing mutex of the same name
-		/// gives false; its handle is closed, and the held mutex stays held.
+		/// gives false and its handle is closed. Mutexes created by earlier calls stay held,
+		/// whatever the result.
 		/// </summary>
 		public static bool Create(string _key) {
 		    bool createdNew = false;
@@ -51,26 +54,67 @@
 		        Mutex mutex = new Mutex(true, _key, out createdNew);
 		        if(createdNew) {
 		        	// initiallyOwned: the creating thread owns it once, as often as Free releases it
-		        	_mutex = mutex;
+		        	lock(_lockObj) {
+		        		_held[_key] = mutex;
+		        	}
 		        	return true;
         		}
 		        mutex.Close();
 		    }
 		    catch(Exception ex) {
 		    	CLog.Error.Log("#error.project.lock", ex);
-		        _mutex = null;
 		    }
 		    return false;
 		}
 		
 		/// <summary>
-		/// Must run on the thread that called Create, otherwise ReleaseMutex throws.
+		/// Releases all mutexes held by this process. Must run on the thread that called Create,
+		/// otherwise ReleaseMutex throws; the exception is passed on after all others are released.
 		/// </summary>
 		public static void Free() {
-			if(_mutex != null) {
-				_mutex.ReleaseMutex();
-				_mutex.Close();
-				_mutex = null;
+			ApplicationException failure = null;
+			lock(_lockObj) {
+				// Free(key) removes entries, so the loop runs over a copy of the keys
+				foreach(string key in new List<string>(_held.Keys)) {
+					try {
+						Free(key);
+					}
+					catch(ApplicationException ex) {
+						// owned by another thread: this one stays held
+						failure = ex;
+					}
+				}
+			}
+			if(failure != null) {
+				throw failure;
+			}
+		}
+		
+		/// <summary>
+		/// Releases the mutex of one key and leaves the others held. Returns false when this process
+		/// does not hold the key. Must run on the thread that called Create for this key, otherwise
+		/// ReleaseMutex throws and the mutex stays held.
+		/// </summary>
+		public static bool Free(string _key) {
+			lock(_lockObj) {
+				Mutex mutex;
+				if(!_held.TryGetValue(_key, out mutex)) {
+					return false;
+				}
+				mutex.ReleaseMutex();
+				mutex.Close();
+				_held.Remove(_key);
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true only when this process holds the key itself. Exist also gives true for a
+		/// mutex of another instance.
+		/// </summary>
+		public static bool IsHeld(string _key) {
+			lock(_lockObj) {
+				return _held.ContainsKey(_key);
 			}
 		}
 		#endregion
